Looking up the periods of a financial year goes wrong in two situations. If a year has no periods, its empty result is remembered, and a later lookup that reaches it fails while trying to recognise it. Also, lists fetched from one accounts database are handed out for another one that uses the same year id. A lookup should recognise a remembered list by the database and year it was requested for, whatever it contains. Remembering one database at a time is enough, so switching databases may query again. Repeated lookups must still avoid a query, clearing the remembered lists from outside must keep working, and a finished database must not be kept alive.

GetPeriodList is a small cache in front of the accounts manager. It walks the static FPeriodLists, returns a stored list if one matches the year, and otherwise builds a period query, runs it and appends the result. The weak point is how a stored list is matched: the code takes element zero of each stored list and compares that period's FinancialYearUniqueId with the requested one. The list has to describe itself, and nothing records what was asked for when it was fetched.

That fails as soon as a year has no periods. The result is appended without any look at its contents, so an empty list goes into FPeriodLists like any other. The next search that gets as far as that entry asks it for element zero, which probably raises an index error. The comment beside the comparison even states the assumption that each stored list holds at least one period, but no line enforces it.

Take an empty cache and year 7 without periods. On the first call GetCount is 0, stop is -1, the loop is skipped, the query runs and the empty list is stored and returned. On the second call stop is 0, the loop runs with index 0 and evaluates element zero of the empty list. The year requested the second time does not matter: asking for year 12 fails in the same place, because the search must pass the empty entry before it can decide that 12 is a miss. One empty year therefore spoils lookups for other years too.

The second gap concerns the database. DB is used only for the query on a miss, so a hit never considers where the list came from. Suppose databases A and B both have a financial year with id 3. After A's list is stored, a call with B and 3 finds A's first period, sees a matching id and returns A's periods. The conversion code sets FPeriodLists to null, which normally limits this, but if a conversion stops with an exception before that assignment, the static probably survives into the next database opened in the same process.

Both faults have one cause: the cache does not remember the request. So I record it. A static list, FPeriodListYears, holds the requested year for each position in FPeriodLists, and FPeriodListsSource holds the database they came from. The lookup becomes an IndexOf on the years, and the stored list's contents are never examined. An empty list is then an ordinary answer that can be returned as often as it is asked for.

The smaller alternative is to skip empty lists during the search or to refuse to store them. That stops the failure, but an empty year is then queried again on every request, and the database mix-up remains. It also keeps identity tied to contents, which is the awkward part. Recording the year alongside the list costs one integer per entry and removes the assumption altogether.

I also consider putting an entry object holding year, database and list into FPeriodLists itself. That changes what the shared list contains, and FPeriodLists is touched outside this method, since the conversion code assigns it. I prefer to leave its elements as plain period lists and keep the extra knowledge beside it. The price is two structures that must agree, so I check that they do.

For the database I choose one source at a time rather than a database per entry. A conversion works through a single database, so lists from an earlier one are of no further use once another comes along. When the source differs, ResetPeriodLists starts empty for the new database. Two databases used in strict alternation would query on each switch, but the answers are right, and I find that an acceptable trade against lists piling up for databases nobody uses any more.

The source is held through a WeakReference. Setting FPeriodLists to null does not touch my new fields, so a plain static reference would keep the last converted database in memory until some later lookup replaced it. With the weak reference the only things left behind are a few integers and a small object. If the database has been collected, Target is null, which does not equal the live database passed in, so the lists are dropped and rebuilt.

Clearing from outside has to keep its meaning. PeriodListsUsableFor returns false when FPeriodLists is null, and the reset then creates both the interface list and the year list anew, so old years can never point into a fresh list. I also compare GetCount with the number of recorded years. If anything ever assigns a different list or appends to it directly in a way that changes the count, the positions can no longer be trusted, and starting over is safer than returning the wrong year's periods.

With the new lines, year 5 stored first and an empty year 7 second give recorded years 5 and 7. A request for 7 gets position 1 and returns the empty list without a query. A request for 12 gets -1, runs the query and is appended at position 2. A request for 5 gets position 0 as before. In the two-database case, the call with B and 3 finds that the source is A, resets, queries B and stores B's list at position 0.

The order of work on a miss stays simple. The query runs first, and only when it returns are the list and its year appended, one directly after the other. If the query throws, nothing is stored for that year and the next request tries again. The one difference in that case is that after a change of database the previous lists are already gone, which is what is wanted, since they no longer answer for the database in use.

The signature of GetPeriodList stays as it is, and so does the type of what it returns, so calls to it keep compiling. The search is still linear, now over integers instead of interface calls, which is ample for the handful of financial years a set of accounts probably has. The comments that describe sharing across databases and matching by the first period become false, so they are rewritten together with the header. The static state is unsynchronised today and remains so; I see no reason in this need to alter that.

A test should use a stand-in accounts manager that counts its queries. It should pin down that an empty year can be requested twice with one query and no exception, that another year can be fetched afterwards, and that a normal year repeated on one database returns the same list object. It should also check that two databases sharing a year id each receive their own periods, and that setting FPeriodLists to null between two requests leads to a second query.

@@ -1,11 +1,14 @@
 /*
  * Keeps, for one account and financial year, the period numbers recorded against that account, and
- * looks up period lists per financial year through a shared cache. GetPeriodList serves repeated
- * requests for a year from the static FPeriodLists and queries the accounts manager only on a
- * miss. Compare orders entries by account id, then by year.
+ * looks up period lists per financial year through a static cache. GetPeriodList serves repeated
+ * requests for a year from FPeriodLists and queries the accounts manager only on a miss. The
+ * cache holds the lists of one database at a time and knows each list by the year it was
+ * requested for, so a year without periods is remembered like any other. Compare orders entries
+ * by account id, then by year.
  */
 using Borland.Delphi;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AccountsDbUnit
@@ -14,45 +17,43 @@
 	{
 		internal partial class TWrongAccount
 		{
+			// The year each list in FPeriodLists was requested for: the entry at a position here
+			// belongs to the list at the same position there.
+			private static List<int> FPeriodListYears;
+
+			// The database the lists in FPeriodLists were fetched from. Held weakly, because
+			// setting FPeriodLists to null does not clear this field and it must not keep a
+			// finished database alive.
+			private static WeakReference FPeriodListsSource;
+
 			internal static AccountsManagerInterfaceUnit.IPeriodList GetPeriodList([In] TAccountsDatabase DB, int FinancialYearUniqueId)
 			{
-				// FPeriodLists is static and created on first use, so lists fetched through one
-				// database stay shared by later calls whatever DB is passed; DB is only used to
-				// query on a miss.
-				if (FPeriodLists == null)
+				// FPeriodLists is static, so it can still hold lists of a database used earlier.
+				// Those must not answer for DB, even where the year ids are equal.
+				if (!PeriodListsUsableFor(DB))
 				{
-					FPeriodLists = new Borland.Vcl.TInterfaceList();
+					ResetPeriodLists(DB);
 				}
 
 				int index;
-				int stop;
 				AccountsManagerInterfaceUnit.IPeriodList retval;
-				index = 0;
-				stop = FPeriodLists.GetCount() - 1;
-				if (stop >= index)
+				// A stored list is matched by the year it was requested for, never by its
+				// contents, so it may be empty. The search is linear in the number of years
+				// fetched.
+				index = FPeriodListYears.IndexOf(FinancialYearUniqueId);
+				if (index >= 0)
 				{
-					stop += 1;
-					do
-					{
-						// A stored list is matched by the FinancialYearUniqueId of its first
-						// period, so each stored list is expected to hold at least one period. The
-						// search is linear in the number of years fetched.
-						if (((AccountsManagerInterfaceUnit.IPeriodList)FPeriodLists.Get(index))[0].FinancialYearUniqueId == FinancialYearUniqueId)
-						{
-							retval = (AccountsManagerInterfaceUnit.IPeriodList)FPeriodLists.Get(index);
-							return retval;
-						}
-
-						index += 1;
-					}
-					while (index != stop);
+					retval = (AccountsManagerInterfaceUnit.IPeriodList)FPeriodLists.Get(index);
+					return retval;
 				}
 
 				AccountsManagerInterfaceUnit.IPeriodQuery Query = DB.AccountsManager.NewPeriodQuery();
 				Query.FinancialYearUniqueId = FinancialYearUniqueId;
 				retval = DB.AccountsManager.GetPeriodList(Query);
-				// Appended so the next request for this year returns it without a query.
+				// Appended so the next request for this year returns it without a query. The list
+				// and its year are added together to keep their positions equal.
 				FPeriodLists.Add(retval);
+				FPeriodListYears.Add(FinancialYearUniqueId);
 				return retval;
 			}
 
@@ -86,6 +87,36 @@
 				// FMissingPeriodNumbers is passed by reference and updated in place from
 				// PeriodNumber.
 				Borland.Delphi.Units.System.__nbe32fdd6695499eda9bd64ae(ref FMissingPeriodNumbers, Borland.Delphi.Units.System.__ndd0bc984e99de013e47bfd4b(Borland.Delphi.Units.System.__n60146a5443088038c964edc9(PeriodNumber, 32), 32, 0, 32, 0), 32);
+			}
+
+			// Tells whether the lists in FPeriodLists were fetched from DB and can be found through
+			// FPeriodListYears.
+			private static bool PeriodListsUsableFor([In] TAccountsDatabase DB)
+			{
+				// FPeriodLists is null before the first request and after it was cleared from
+				// outside; the recorded years are worthless then.
+				if (FPeriodLists == null || FPeriodListYears == null || FPeriodListsSource == null)
+				{
+					return false;
+				}
+
+				// With different counts the positions no longer correspond, and a year could
+				// lead to the list of another one.
+				if (FPeriodLists.GetCount() != FPeriodListYears.Count)
+				{
+					return false;
+				}
+
+				// Target is null once the earlier database has been collected.
+				return object.ReferenceEquals(FPeriodListsSource.Target, DB);
+			}
+
+			// Forgets all stored lists and starts an empty cache for DB.
+			private static void ResetPeriodLists([In] TAccountsDatabase DB)
+			{
+				FPeriodLists = new Borland.Vcl.TInterfaceList();
+				FPeriodListYears = new List<int>();
+				FPeriodListsSource = new WeakReference(DB);
 			}
 
 			public void Free()
